When the map set quality column shows no icons, nothing says why. The loader gives up quietly in several different situations: no connection group manager, no config file, no MapSetQuality entry, or an empty qualifier name. Reading the app config also treats a missing "MapSetQualitySettings" section the same as one registered with the wrong handler type. Someone diagnosing a blank quality column has to step through the code to tell these apart. The loader should report through the standard trace output which case applied, and whether the images were loaded. It should also warn when a bar icon's size differs from the collection size. What the loader returns and when must stay the same.

The constructor takes an optional ConnectionGroupManager and walks cgm?.ConfigFile?.MapSetQuality. If that chain yields null, it returns with both QualifierName and QualityStateImages left null. If the entry exists but QualifierName is null or empty, it returns again, this time with QualifierName set and no images. Only past both checks does it build the five-image collection. The browser and tree controls hand both values straight to SetMapSetQualityProperties, so each of these early exits simply shows up as a quality column without icons. The container registration resolves the manager with TryResolve, so a null cgm is a real, reachable case and not a theoretical one.

The weakness is that the code has three or four distinct reasons for "no quality states" and reports none of them. The comments do explain the outcomes, but a comment helps only someone reading the source, not someone looking at a running application. The same is true of ReadConfigFile. Its own comment admits that the "as" cast turns both a missing section and a section of the wrong type into null. The second case is a configuration mistake worth flagging, and right now it is indistinguishable from "not configured".

The file has no logging facility of its own and imports none. I'll use System.Diagnostics.Trace from the standard library, which only needs one new using. Informational cases go through TraceInformation: feature not configured, images loaded, section read. Real misconfigurations go through TraceWarning: an entry with an empty qualifier, a section of the wrong type, or a bar icon whose size differs. Every message starts with the class name so it can be found in a shared trace log. I won't add a project logger or any new dependency, because nothing in the file suggests one exists that it could call.

For the constructor's first exit, I keep the single null-conditional chain as the decision point so behaviour cannot drift. Only when it yields null do I ask a small private helper which link was missing. The helper checks cgm for null, then cgm.ConfigFile, and otherwise reports that the MapSetQuality entry is absent. Reading ConfigFile a second time only happens on the failure path, and it is probably a plain property, so this is cheap. Rewriting the chain as three separate ifs would also work. It would spread the same logic over more branches, though, and risk changing which cases return.

For the empty qualifier, the warning says whether the value is null or empty. The existing comment about QualityStateImages staying null is still true, so it stays. The method still returns at exactly the same point.

For the images, the existing comment says all five bars are expected to share bars0's dimensions, but nothing checks it. I take bars0's size into a local, use it for ImageSize as before, and add the images in the same order, bars0 through bars4. Then, for bars1 to bars4, a helper compares each image's Size with that expected size and warns with both dimensions when they differ. The helper's parameters are spelled System.Drawing.Size so that no further import is needed. Once QualityStateImages is assigned, one informational line records the qualifier and the icon size. The collection and the index order do not change.

ReadAppConfig gains a single success message naming the section and qualifier just before it returns true. The false path needs no message of its own, because ReadConfigFile now explains it. In ReadConfigFile I keep the raw result of ConfigurationManager.GetSection in a local before the cast. If the cast fails and the raw value is null, that is reported as "section not present". If the raw value is non-null, it is reported as a warning carrying the actual type's full name. The method still returns null in both cases, so ReadAppConfig's return value and its leaving file.MapSetQuality untouched are unchanged. The comment is reworded to say that the two cases are now reported differently. Any exception that GetSection throws for a malformed file still propagates as it did.

Two examples. First, with TryResolve returning null, the constructor today returns silently. Afterwards it returns at the same point with both properties null, and emits "MapSetQualityConfigLoader: quality states disabled, no ConnectionGroupManager was supplied." Second, suppose "MapSetQualitySettings" is declared with some other section handler. Today ReadConfigFile returns null and ReadAppConfig returns false, with nothing else happening. Afterwards both return the same values, and a warning names the handler's type and says it is not a MapSetQualitySection.

Tests should pin several things. Constructing with null, with a manager lacking a ConfigFile, and with a ConfigFile lacking MapSetQuality each leave both properties null and emit the matching reason through a trace listener. An empty qualifier leaves QualifierName empty, QualityStateImages null, and emits one warning. A valid qualifier still produces a collection whose ImageSize equals bars0's size, and emits no size warning as long as the resources agree. ReadAppConfig should be checked both with the section present, where it returns true and sets MapSetQuality, and with it absent, where it returns false and leaves MapSetQuality alone. No caller changes are needed, since no public member's signature or result is affected.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using NorveRel.Config;
 using DevExpress.Utils;
 using JetBrains.Annotations;
@@ -37,23 +38,41 @@
             // QualifierName and QualityStateImages stay null.
             var mapSetQualityConfig = cgm?.ConfigFile?.MapSetQuality;
             if (mapSetQualityConfig == null)
+            {
+                Trace.TraceInformation("MapSetQualityConfigLoader: quality states disabled, {0}.",
+                    DescribeMissingConfig(cgm));
                 return;
+            }
 
             QualifierName = mapSetQualityConfig.QualifierName;
             // An empty qualifier leaves QualityStateImages null even though a config entry exists.
             if (string.IsNullOrEmpty(QualifierName))
+            {
+                Trace.TraceWarning(
+                    "MapSetQualityConfigLoader: a MapSetQuality entry exists but its QualifierName is {0}; quality state images are not loaded.",
+                    QualifierName == null ? "null" : "empty");
                 return;
+            }
 
             // Every icon is sized to match bars0, so the five bar images are expected to share its
             // dimensions. Images are added in order so that index 0 is bars0 and index 4 is bars4.
-            var imageCollection = new ImageCollection { ImageSize = Resources.bars0.Size };
+            var expectedSize = Resources.bars0.Size;
+            var imageCollection = new ImageCollection { ImageSize = expectedSize };
             imageCollection.AddImage(Resources.bars0);
             imageCollection.AddImage(Resources.bars1);
             imageCollection.AddImage(Resources.bars2);
             imageCollection.AddImage(Resources.bars3);
             imageCollection.AddImage(Resources.bars4);
 
+            WarnIfSizeDiffers("bars1", Resources.bars1.Size, expectedSize);
+            WarnIfSizeDiffers("bars2", Resources.bars2.Size, expectedSize);
+            WarnIfSizeDiffers("bars3", Resources.bars3.Size, expectedSize);
+            WarnIfSizeDiffers("bars4", Resources.bars4.Size, expectedSize);
+
             QualityStateImages = imageCollection;
+            Trace.TraceInformation(
+                "MapSetQualityConfigLoader: loaded quality state images for qualifier '{0}' at {1}x{2}.",
+                QualifierName, expectedSize.Width, expectedSize.Height);
         }
 
         /// <summary>
@@ -69,6 +88,8 @@
                 return false;
 
             file.MapSetQuality = ro;
+            Trace.TraceInformation("MapSetQualityConfigLoader: read section '{0}' with qualifier '{1}'.",
+                CONFIG_SECTION_PATH, ro.QualifierName);
             return true;
         }
 
@@ -80,15 +101,50 @@
         private static MapSetQualityConfig ReadConfigFile()
         {
             // The "as" cast yields null both when the section is missing and when it has a
-            // different type, so either case reads as not configured.
-            var config = ConfigurationManager.GetSection(CONFIG_SECTION_PATH) as MapSetQualitySection;
+            // different type, so either case reads as not configured; the two are traced separately.
+            var rawSection = ConfigurationManager.GetSection(CONFIG_SECTION_PATH);
+            var config = rawSection as MapSetQualitySection;
             if (config == null)
+            {
+                if (rawSection == null)
+                    Trace.TraceInformation("MapSetQualityConfigLoader: section '{0}' is not present.",
+                        CONFIG_SECTION_PATH);
+                else
+                    Trace.TraceWarning(
+                        "MapSetQualityConfigLoader: section '{0}' has type {1}, not MapSetQualitySection; it is ignored.",
+                        CONFIG_SECTION_PATH, rawSection.GetType().FullName);
                 return null;
+            }
 
             return new MapSetQualityConfig
             {
                 QualifierName = config.QualifierName
             };
         }
+
+        /// <summary>
+        /// Describes which link of cgm.ConfigFile.MapSetQuality is missing, for diagnostics only.
+        /// </summary>
+        private static string DescribeMissingConfig(ConnectionGroupManager cgm)
+        {
+            if (cgm == null)
+                return "no ConnectionGroupManager was supplied";
+            if (cgm.ConfigFile == null)
+                return "the ConnectionGroupManager has no ConfigFile";
+            return "the ConfigFile has no MapSetQuality entry";
+        }
+
+        /// <summary>
+        /// Traces a warning when a bar image does not match the size the image collection uses.
+        /// </summary>
+        private static void WarnIfSizeDiffers(string name, System.Drawing.Size actual, System.Drawing.Size expected)
+        {
+            if (actual == expected)
+                return;
+
+            Trace.TraceWarning(
+                "MapSetQualityConfigLoader: {0} is {1}x{2} but the image collection uses {3}x{4} from bars0.",
+                name, actual.Width, actual.Height, expected.Width, expected.Height);
+        }
     }
 }
